In the tag selector, the list of types is meant to offer only the types that suit the chosen name. Today the list is narrowed only when the selector reloads. Checking another name leaves the old name's types on offer, and a type that does not suit the new name stays checked. Such a pair can then come back from the stored panel defaults. A variable whose default name is unknown also keeps the previous variable's narrowing.

The offered types should always follow the checked name, and an unsuitable type should neither stay checked nor be restored from the defaults.

The type list is narrowed by FilterCriteria, and the only thing that computes it is LoadFilterCriteria. That method takes no argument: it asks VarNameHelper.GetFilterList for the keys belonging to _VarName and turns them into an InOperator on "Key". Reload calls it right after checking the default name. The rule that a name decides which types make sense therefore exists already, but it is applied at only one moment.

The moment that is missed is the user's own choice. When a name row becomes checked, UpdateCheckedVarName unchecks every other checked name whose key differs, and that is all it does inside that branch. It does not touch the filter or the types. The row class calls this method with itself and its previous state, so the view model learns of the new name in time and simply makes no use of it for the type list.

A concrete case makes it plain. Say name "A" allows only type "B" and name "C" allows only type "D", and the selector has loaded with "A" and "B" checked. The user checks "C". Under the present code "A" is unchecked, but FilterCriteria still admits only "B", so "D" cannot be picked, and "B" stays checked beside a name it does not suit. With the new code, "B" is unchecked and the filter admits only "D".

Refreshing the filter alone is not enough. A filter hides rows; it does not change their Checked flags. If I only rebuilt the criteria, "B" would vanish from view while remaining checked, which is arguably worse, because the user could no longer see or clear it. The final result is probably assembled from the checked rows, so a hidden one would still count. The unsuitable type has to be unchecked as part of the same step, before the filter is rebuilt.

I want one method for that step, UpdateTypesForName, taking the key of the name. It unchecks the checked types the name does not allow and then calls LoadFilterCriteria with the same key. Reload and UpdateCheckedVarName both go through it, so the two paths cannot drift apart. By the time Reload gets there the types have probably been cleared already, so the unchecking should find nothing to do and cost very little.

Passing the key matters. LoadFilterCriteria now reads _VarName, and while the user is choosing, that field need not match the row just checked. I could assign _VarName inside UpdateCheckedVarName, but then a field that records the loaded or confirmed choice would change halfway through a selection, and other readers of it might be affected. A parameter keeps the dependency visible and leaves the field alone.

The test for a single type goes into IsTypeAllowed. It has to agree with the filter on what an absent list means: LoadFilterCriteria treats null or empty as no restriction and clears the filter, so IsTypeAllowed returns true in the same cases. Otherwise a name without any list would lose its type even though every type is on offer. For a non-empty list the type's key must be contained in it, which is what the InOperator expresses for the rows.

One detail there deserves care. Contains compares keys exactly, while the grid's evaluation of an InOperator on strings may ignore letter case. The surrounding code compares keys with plain equality when it looks up the default type, so exact comparison is the consistent choice. I take it that the filter lists are written with the same keys as the rows; that still has to be checked against the helper's data.

While LoadFilterCriteria gets its parameter, I also set the InOperator directly. The present body puts one criterion into a list and combines the list with the & operator starting from null, which ends as that same criterion. With the unchecking and the test now sitting next to it, the short form makes it easy to see that both follow the same rule, and the resulting filter is the same.

Reload needs its own correction for the stored defaults. It looks up the default type by key only, so a default that the name does not allow is checked again behind the filter. With stored name "C" and stored type "B" from the example, the present code checks the "B" row and partNumberIn becomes "CB". With the new lookup, which also requires IsTypeAllowed, figOut is null, no type is checked and partNumberIn stays "C" at that point.

That pair is not exotic, and the change in UpdateCheckedVarName does not rule it out. When the selector closes, an empty key leaves the corresponding panel default as it was. If the user moves from "A" to "C" and picks no new type, "C" is stored while "B" remains the stored type. I could blank the type default instead, but that would also change what happens when someone deliberately unchecks a type, which is a separate behaviour. Rejecting an unsuitable default on loading is narrower, and I extend the comment there to say so.

The other gap in Reload is the branch where the default name is not in the list. It takes the part number from the driver variable and leaves FilterCriteria alone, so whatever the previous variable set remains in force with no name checked to justify it. Clearing the filter there offers every type until a name is picked, and from then on UpdateCheckedVarName narrows the list. The part number in that branch is still taken from GetPartNumber.

Some sequences need thought. If the user unchecks the only name, row.Checked is false, so the type step does not run and the filter stays as it is; the name is probably checked again shortly afterwards by the existing logic, and for the same key nothing changes. Unchecking a type makes its row call UpdateCheckedVarType, which probably has nothing to do for an unchecked row. Going from "A" to "C" and back to "A" does not bring "B" back; I accept that, since silently restoring a choice is harder to follow than asking for it again.

A test should pin down the switch from "A" to "C": afterwards "B" is unchecked and the filter admits "D" only. It should also cover a switch to a name with an empty list, where the checked type survives and the filter is null, and one where both names allow the same type, which stays checked. For Reload, the stored pair "C" and "B" should leave no type checked, a permitted pair should load with both keys as today, and an unknown default name after a filtered variable should leave FilterCriteria null.

@@ -4,6 +4,9 @@
  * takes the row panel view model from it and calls Reload, which checks the rows matching the
  * panel's stored defaults, joins their keys into the part number and sets the tag visibilities.
  * The UpdateChecked methods uncheck the other rows of a list, with guard flags blocking re-entry.
+ * The checked name decides which types are offered: the type filter follows it, a checked type
+ * that the name does not allow is unchecked, and a stored type default that it does not allow is
+ * not checked by Reload.
  * The Close command rebuilds the result, writes the label to the driver variable and stores the
  * chosen keys back as panel defaults.
  */
@@ -155,6 +158,9 @@
             var figIn = VarNameList.FirstOrDefault(o => o.Key == _VarName);
             if (figIn == null)
             {
+                // No name is checked here, so every type is offered: a filter left by an earlier
+                // variable would belong to a name that is no longer the current one.
+                FilterCriteria = null;
                 PartNumber = _DrvVar.GetPartNumber();
             }
             else
@@ -164,13 +170,15 @@
                 partNumberIn = partNumberIn + figIn.Key;
 
                 //imposta il filtro per VarType
-                LoadFilterCriteria();
+                UpdateTypesForName(_VarName);
 
                 _VarType = _pbvm.DefaultNameTagVarType;
 
-                var figOut = VarTypeList.FirstOrDefault(o => o.Key == _VarType);
-                // A type or index default missing from its list is skipped and adds nothing to the
-                // part number.
+                // The stored type may come from an earlier name, so it must also be allowed by the
+                // current one; otherwise a row hidden by the filter would be checked.
+                var figOut = VarTypeList.FirstOrDefault(o => o.Key == _VarType && IsTypeAllowed(_VarName, o.Key));
+                // A type or index default missing from its list, or a type the name does not allow,
+                // is skipped and adds nothing to the part number.
                 if (figOut != null)
                 {
                     SelectedVarType = figOut;
@@ -205,25 +213,50 @@
         private CriteriaOperator _FilterCriteria;
         public CriteriaOperator FilterCriteria { get { return _FilterCriteria; } set { if (Equals(_FilterCriteria, value)) return; _FilterCriteria = value; OnPropertyChanged("FilterCriteria"); } }
 
-        private void LoadFilterCriteria()
+        /// <summary>
+        /// Brings the type list in line with the given name key: a checked type that the name does
+        /// not allow is unchecked, then the filter is rebuilt. Reload calls it for the default
+        /// name, UpdateCheckedVarName for the name that has just been checked.
+        /// </summary>
+        private void UpdateTypesForName(string nameKey)
+        {
+            // The filter only hides rows, while UpdateResult reads the checked ones, hidden or not.
+            // A type that is no longer offered must therefore be unchecked too, or it would still
+            // reach the part number and the label.
+            List<TagSelectorRow> notAllowed = VarTypeList.Where(o => o.Checked && !IsTypeAllowed(nameKey, o.Key)).ToList();
+            foreach (TagSelectorRow tsr in notAllowed)
+            {
+                tsr.Checked = false;
+            }
+
+            LoadFilterCriteria(nameKey);
+        }
+
+        /// <summary>
+        /// Same rule as the filter set by LoadFilterCriteria: a name with an empty or null filter
+        /// list allows every type, any other name only the types whose Key is in its list.
+        /// </summary>
+        private bool IsTypeAllowed(string nameKey, string typeKey)
+        {
+            var listIn = VarNameHelper.GetFilterList(nameKey);
+            if (listIn == null || listIn.Count() == 0)
+                return true;
+
+            return listIn.Contains(typeKey);
+        }
+
+        /// <summary>
+        /// Sets the type filter for the given name key. The key is passed in because _VarName does
+        /// not follow the rows while the user is still choosing.
+        /// </summary>
+        private void LoadFilterCriteria(string nameKey)
         {
             // An empty or null filter list clears the filter; otherwise only rows whose Key is in
             // the list pass.
-            var listIn = VarNameHelper.GetFilterList(_VarName);
-            if (listIn != null && listIn.Count()>0)
-            {
-
-                var colCrit = new List<CriteriaOperator>();
-                colCrit.Add(new InOperator("Key", listIn));
-
-                // CriteriaOperator's & with a null operand yields the other operand, so with this
-                // single criterion op ends as the InOperator itself.
-                CriteriaOperator op = null;
-                foreach (var crit in colCrit)
-                {
-                    op = op & crit;
-                }
-                FilterCriteria = op;
+            var listIn = VarNameHelper.GetFilterList(nameKey);
+            if (listIn != null && listIn.Count() > 0)
+            {
+                FilterCriteria = new InOperator("Key", listIn);
             }
             else
             {
@@ -258,6 +291,10 @@
                 {
                     tsr.Checked = false;
                 }
+
+                // The types on offer depend on the name. When the name is being unchecked the type
+                // list is left as it is, since no other name has taken its place.
+                UpdateTypesForName(row.Key);
             }
 
             if (!VarNameList.Any(o => o.Checked) && previous)
@@ -369,7 +406,8 @@
             if (_VarName != "")
             {
                 // Empty keys leave the panel defaults as they were, so an unchecked list keeps its
-                // earlier default for the next Reload.
+                // earlier default for the next Reload. A type default kept this way may not suit
+                // the name stored here; Reload then leaves it unchecked.
                 _pbvm.DefaultNameTagVarName = _VarName;
             }
             //aggiorna il default nome vartype
